Applying a stored face description is all or nothing, apart from one switch for hair. A customizing screen that wants to take only the makeup from a preset, or put back only the face shape, cannot ask for that: sliders, makeup and skin color always come along and overwrite what the player has set. Let callers choose which parts of a description reach the face: shape, makeup, skin color and hair, alone or combined. Existing calls must give the same result in the same order, and choosing hair may still restore the saved look when it swaps materials, as today.

SetDNADescription takes a DNADescription and one bool. The bool decides whether the hair index and hair color are applied. Everything else in the description is unconditional: the slider values from Chin_Width to Lips_End_Height, the makeup indices from Cheek_Index to Lip_Index, then Skin_Color and the makeup colors. The need comes from that shape. The method already works in distinct stages, but only one of them can be left out.

A caller who wants less has to go around it, calling SetEachDNA, ChangeMakeupDNA and ChangeMakeupColor field by field. That copies the list of which fields make up a face into the caller, and the copy goes stale when a field is added here. The lists belong in this class, so the choice of parts should be offered here too.

I need to settle what the parts are. The code orders its work by mechanism: blend shapes, shader indices, colors. Someone choosing parts thinks differently: a cheek pattern without its cheek color is half a look. So I treat the makeup indices and makeup colors as one part, even though they run at two different moments. Skin color stands alone, because borrowing a preset's makeup while keeping one's own skin tone is an obvious wish. Hair is the model index together with its color, exactly what the bool governs now.

A flags enum fits this better than more bools. Four bools in a row are unreadable at the call site, and SetDNADescription(dna_desc, true) has to keep compiling as it stands. DNA_PART gets Shape, Makeup, Skin and Hair as single bits, plus AllButHair and All for the two combinations the bool already expresses. None is there as the ordinary zero value and applies nothing.

I give the new entry point its own name, SetDNADescriptionParts, and keep the bool method as a thin translation: true becomes All, false becomes AllButHair. Customizing calls the bool form with both a literal true and a passed-through is_hair_change, and both keep their meaning. It also hands out the FaceCustomizingBase through GetFaceCustomizing, so declaring the new method on the base is enough for a screen to reach it.

The order is the delicate part. Today it is sliders, makeup indices, hair, skin color, makeup colors. The makeup colors come after hair on purpose, because a hair change can replace the face material and the colors have to land on the one left in place. If I applied Makeup as a single block before hair, the colors could go to a material that is about to be swapped out. So the Makeup flag is tested twice, once before hair for the indices and once after skin for the colors. With All, the sequence of calls is the one that runs now.

Take a description with Chin_Width 130 and Lip_Index 3 on a face whose chin slider the player has just set to 80. Under the present lines, passing false calls SetEachDNA for FD_Chin_Width with 130, so the 80 is gone, and then passes 3 for MD_Lip_Index. There is no argument that gives the lip without the chin. With DNA_PART.Makeup the new method skips _ApplyShape, so the chin keeps its 80, while ChangeMakeupDNA still receives 3 for the lip and the makeup colors follow.

The reverse works as well. DNA_PART.Shape sends the 130 and every other slider through _ApplyShape and touches no index and no color. Shape | Skin adds just the MD_Skin_Color call. Passing false to the old method yields AllButHair, so the chin gets 130, the lip gets 3, skin and makeup colors are written, and hair is left alone, which is what happens now.

Hair has a side effect I want to state and not hide. The existing comment says that a hair change may swap the face and neck materials and then call ReapplyDNA, which reads the hero's stored description and not the one passed in. So choosing only Hair can still bring back the saved shape and makeup over unsaved previews, and Makeup | Hair can end with the stored makeup indices. That is how a full application with hair behaves already. Changing it would alter results for present callers, so I keep it and put a warning on the Hair flag, where someone picking parts will read it.

There is no risk of a loop from this. ReapplyDNA goes through the bool method with false, and false maps to AllButHair, which does not contain the Hair bit. The comment about not entering the hair branch again therefore stays true in substance, and I reword it to name that value.

The split itself can be small. The slider calls already form one run and so do the makeup index calls, so each can become the body of a private method, _ApplyShape and _ApplyMakeupIndex, with its calls untouched. The renderer and the mesh data are still fetched once by the caller and handed down, so the reason for the smr argument remains. Both are still resolved before any part is considered, so a face that is not ready receives nothing, whichever parts were asked for.

The run of makeup colors becomes _ApplyMakeupColor, and that helps in a second place. ReapplyColorDNA repeats the same seven calls, from MD_Pupil_Color to MD_Lip_Color, between skin and hair color. Leaving a second copy next to a named method for the same list would be an invitation to drift. It can set the skin color, call the helper and set the hair color, in the same order as now. I call the helper directly instead of SetDNADescriptionParts, because the Hair part would also change the hair model, which a color refresh must not do.

DummyFaceCustomizing needs an empty override, in keeping with the rest of that class. Making the method abstract means any further subclass would have to implement it. Customizing constructs only the dummy and the human version, so there is probably no other, but a build of the whole project is the check for that. The alternative, a virtual method with an empty body, would let a real customizer ignore the request silently, and I prefer the compiler to complain.

A test should pin three things. All and AllButHair must produce the same calls in the same order as true and false do today, with makeup colors after hair. Each single part must leave the others alone: after Makeup the slider weights are unchanged, and after Shape no material color or vector moves. None must change nothing. For Hair, the case worth covering is one where the materials do not change, since there the other parts should stay as they were, and one where they do, to record that the stored look returns.

@@ -133,6 +133,34 @@
             ADD,
         }
 
+        /// <summary>
+        /// Parts of a DNADescription that can be applied on their own or combined with |.
+        /// </summary>
+        [Flags]
+        public enum DNA_PART
+        {
+            None = 0,
+            /// <summary>
+            /// Every slider value, from the chin to the lips.
+            /// </summary>
+            Shape = 1 << 0,
+            /// <summary>
+            /// Makeup indices together with their colors, including pupils, eyebrows and eyelashes.
+            /// </summary>
+            Makeup = 1 << 1,
+            /// <summary>
+            /// Skin color only.
+            /// </summary>
+            Skin = 1 << 2,
+            /// <summary>
+            /// Hair model and hair color. A hair change that swaps the face or neck material also
+            /// reapplies the hero's stored description, so unsaved values of other parts are lost.
+            /// </summary>
+            Hair = 1 << 3,
+            AllButHair = Shape | Makeup | Skin,
+            All = AllButHair | Hair,
+        }
+
         // blend shape 을 찾아서 index를 저장시킨다.
         protected Dictionary<FACE_ELEMENT_TYPE, int> _blender_index = new Dictionary<FACE_ELEMENT_TYPE, int>(Comparer.FaceElementTypeComparer.Instance);
 
@@ -150,6 +178,11 @@
         /// </summary>
         public abstract void SetEachDNA(FaceDNAType t, float value, SkinnedMeshRenderer smr = null /* 일부 연산을 줄이기 위해서 */);
         public abstract void SetDNADescription(DNADescription dna_desc, bool is_hair_change);
+        /// <summary>
+        /// Applies only the chosen parts of a description and does not write the remaining ones
+        /// from it.
+        /// </summary>
+        public abstract void SetDNADescriptionParts(DNADescription dna_desc, DNA_PART parts);
         public abstract void ReapplyDNA(); // 저장시 사용하는 dna에 따라서 다시 적용시킨다. 딴짓을 한 상태에서 다시  ui를 시작하게되면 딴짓한 값이 적용된 상태여서 이돠 같다.
         public abstract void ReapplyColorDNA();
         public abstract void ChangeMakeupDNA(MakeupDNAType t, int index, MeshData meshData = null);
@@ -186,6 +219,10 @@
         }
 
         public override void SetDNADescription(DNADescription dna_desc, bool is_hair_change)
+        {
+        }
+
+        public override void SetDNADescriptionParts(DNADescription dna_desc, DNA_PART parts)
         {
         }
 
@@ -368,8 +405,17 @@
         /// </summary>
         public override void SetDNADescription(DNADescription dna_desc, bool is_hair_change)
         {
-            // Applies a full stored description to the face. Slider weights go first, then makeup
-            // indices, then hair (only when is_hair_change), then the makeup colors.
+            // Applies a full stored description to the face, with hair only when is_hair_change.
+            SetDNADescriptionParts(dna_desc, is_hair_change ? DNA_PART.All : DNA_PART.AllButHair);
+        }
+
+        /// <summary>
+        /// DNA 중에서 선택한 부분만 얼굴에 적용합니다.
+        /// </summary>
+        public override void SetDNADescriptionParts(DNADescription dna_desc, DNA_PART parts)
+        {
+            // The order is fixed whatever the parts: slider weights, makeup indices, hair, skin
+            // color, then the makeup colors.
             if (_hero_ref == null)
             {
                 return;
@@ -392,6 +438,44 @@
                 return;
             }
 
+            if ((parts & DNA_PART.Shape) != 0)
+            {
+                _ApplyShape(dna_desc, smr);
+            }
+
+            if ((parts & DNA_PART.Makeup) != 0)
+            {
+                _ApplyMakeupIndex(dna_desc, meshdata);
+            }
+
+            // The hair change may swap face and neck materials and call ReapplyDNA. That call
+            // reads the hero's stored description, not dna_desc, and applies AllButHair, so it
+            // does not re-enter this branch.
+            if ((parts & DNA_PART.Hair) != 0)
+            {
+                ChangeMakeupDNA(MakeupDNAType.MD_Hair_Index, dna_desc.Hair_Index, meshdata);
+                ChangeMakeupColor(MakeupDNAType.MD_Hair_Color, CustomColor.CustomToColor(dna_desc.Hair_Color));
+            }
+
+            // 색 정보 수정
+            if ((parts & DNA_PART.Skin) != 0)
+            {
+                ChangeMakeupColor(MakeupDNAType.MD_Skin_Color, CustomColor.CustomToColor(dna_desc.Skin_Color));
+            }
+
+            // Makeup is tested a second time here because its colors are written after the hair
+            // block, so they land on whatever face material the hair change left in place.
+            if ((parts & DNA_PART.Makeup) != 0)
+            {
+                _ApplyMakeupColor(dna_desc);
+            }
+        }
+
+        /// <summary>
+        /// Writes every slider value of a description to the given face renderer.
+        /// </summary>
+        private void _ApplyShape(DNADescription dna_desc, SkinnedMeshRenderer smr)
+        {
             // 슬라이드 값을 이용해서 수정
             SetEachDNA(FaceDNAType.FD_Chin_Width, dna_desc.Chin_Width, smr);
             SetEachDNA(FaceDNAType.FD_Chin_Height, dna_desc.Chin_Height, smr);
@@ -423,7 +507,13 @@
             SetEachDNA(FaceDNAType.FD_Lips_Thick, dna_desc.Lips_Thick, smr);
             SetEachDNA(FaceDNAType.FD_Lips_Shape, dna_desc.Lips_Shape, smr);
             SetEachDNA(FaceDNAType.FD_Lips_End_Height, dna_desc.Lips_End_Height, smr);
-            
+        }
+
+        /// <summary>
+        /// Writes the makeup indices of a description; the hair index belongs to the hair part.
+        /// </summary>
+        private void _ApplyMakeupIndex(DNADescription dna_desc, MeshData meshdata)
+        {
             // 인덱스를 이용해서 수정
             ChangeMakeupDNA(MakeupDNAType.MD_Cheek_Index, dna_desc.Cheek_Index, meshdata);
             // Passing meshdata lets ChangeMakeupDNA skip its own face mesh lookup.
@@ -432,20 +522,13 @@
             ChangeMakeupDNA(MakeupDNAType.MD_EyeShadows_Index, dna_desc.EyeShadows_Index, meshdata);
             ChangeMakeupDNA(MakeupDNAType.MD_Eyeline_Index, dna_desc.Eyeline_Index, meshdata);
             ChangeMakeupDNA(MakeupDNAType.MD_Lip_Index, dna_desc.Lip_Index, meshdata);
-
-            // The hair change may swap face and neck materials and call ReapplyDNA. That call
-            // reads the hero's stored description, not dna_desc, and passes false, so it does not
-            // re-enter this branch.
-            if (is_hair_change)
-            {
-                ChangeMakeupDNA(MakeupDNAType.MD_Hair_Index, dna_desc.Hair_Index, meshdata);
-                ChangeMakeupColor(MakeupDNAType.MD_Hair_Color,CustomColor.CustomToColor(dna_desc.Hair_Color));
-            }
-            
-            // 색 정보 수정
-            ChangeMakeupColor(MakeupDNAType.MD_Skin_Color, CustomColor.CustomToColor(dna_desc.Skin_Color));
-            // These colors are written after the hair block, so they land on whatever face
-            // material the hair change left in place.
+        }
+
+        /// <summary>
+        /// Writes the makeup colors of a description; skin and hair color are separate parts.
+        /// </summary>
+        private void _ApplyMakeupColor(DNADescription dna_desc)
+        {
             ChangeMakeupColor(MakeupDNAType.MD_Pupil_Color, CustomColor.CustomToColor(dna_desc.Pupil_Color));
             ChangeMakeupColor(MakeupDNAType.MD_Cheek_Color, CustomColor.CustomToColor(dna_desc.Cheek_Color));
             ChangeMakeupColor(MakeupDNAType.MD_Eyebrows_Color, CustomColor.CustomToColor(dna_desc.Eyebrows_Color));
@@ -478,13 +561,7 @@
             
             // 색 정보 수정
             ChangeMakeupColor(MakeupDNAType.MD_Skin_Color, CustomColor.CustomToColor(dna_desc.Skin_Color));
-            ChangeMakeupColor(MakeupDNAType.MD_Pupil_Color, CustomColor.CustomToColor(dna_desc.Pupil_Color));
-            ChangeMakeupColor(MakeupDNAType.MD_Cheek_Color, CustomColor.CustomToColor(dna_desc.Cheek_Color));
-            ChangeMakeupColor(MakeupDNAType.MD_Eyebrows_Color, CustomColor.CustomToColor(dna_desc.Eyebrows_Color));
-            ChangeMakeupColor(MakeupDNAType.MD_EyeShadows_Color, CustomColor.CustomToColor(dna_desc.EyeShadows_Color));
-            ChangeMakeupColor(MakeupDNAType.MD_Eyelash_Color, CustomColor.CustomToColor(dna_desc.Eyelash_Color));
-            ChangeMakeupColor(MakeupDNAType.MD_Eyeline_Color, CustomColor.CustomToColor(dna_desc.EyeLine_Color));
-            ChangeMakeupColor(MakeupDNAType.MD_Lip_Color, CustomColor.CustomToColor(dna_desc.Lip_Color));
+            _ApplyMakeupColor(dna_desc);
             ChangeMakeupColor(MakeupDNAType.MD_Hair_Color,CustomColor.CustomToColor(dna_desc.Hair_Color));
         }
 
